The control that switches between the lane selection page and the lane survey page decides the page transition direction in several places, and they disagree. Saving a survey asks for one direction, yet the selection page that follows always comes in with the other. Loading the control also goes through the property change callback with made-up event arguments just to get a page on screen. Make the choice of page and its direction live in one place, so the code says what really happens. Pages, bindings and the directions users see today must stay the same.

The awkwardness starts in SurveySavedCommandExecute. It sets PagePresenter.DefaultDirection to Down and then sets SurveyMode to false. That second assignment runs SurveyModeChanged, which takes its else branch, builds a LaneSelectionControl, sets the direction to Up and only then assigns the content. The Down is overwritten before any page is replaced. Somebody reading the save logic would believe a saved survey moves Down, and somebody trying to alter that movement there would find that nothing happens.

CancelSurveyChanged has the same habit in a quieter form. It sets Up, then sets SurveyMode to false, and the callback sets Up again. The values agree, so it misleads nobody about the result, but it is still a second owner for a decision that SurveyModeChanged always makes for itself. Both early assignments can go, provided the code that swaps the page keeps setting the direction right before it sets the content.

The other oddity is in the Loaded handler. It wants to bind the control and show the page matching SurveyMode, and the only code that does so is a static dependency property callback. So it casts sender to a DependencyObject and passes default(DependencyPropertyChangedEventArgs), with a comment explaining why that is harmless. The work is really an instance operation that two callers need: the property change and the load. I give it its own instance method, ShowCurrentPage, and let the callback do nothing but check the type and forward to it.

Inside that method the two branches differ in the page they build and in the direction, but they end with the same pair of assignments to PagePresenter. I move the pair into a small ShowPage method that takes the page and the direction. I type the page as FrameworkElement, because both page controls already have SetBinding called on them with a Binding, and that is where the method comes from. Each branch then ends in one call that puts page and direction side by side, which is the fact a maintainer looks for.

I considered going the other way and honouring the Down in the save path, by passing a direction through to the callback. That would change what the user sees after a save, and nothing in the code says which of the two movements was meant. The callback's choice is what takes effect today, so I keep it: the survey page comes in Down and the selection page comes in Up. I also leave the page construction inside the branches, because each kind of page is built once and further methods would only spread it out.

Take a save where SurveyName is "lane1" and SurveyMode is true. Today FileFullName becomes "lane1", the direction goes to Down, SurveyMode turns false, and the callback sets Up and shows the selection page. With the new code FileFullName becomes "lane1", SurveyMode turns false, and ShowPage sets Up and shows the same kind of page. For a cancel, the direction is written as Up twice today and once afterwards. In both cases the presenter holds Up when its content changes.

One edge differs in internal state. If the save runs with a non-empty name while SurveyMode is already false, the assignment of false is no change and the callback does not run. Today DefaultDirection is then left at Down, whereas afterwards it keeps its earlier value. Every later page swap made here sets its own direction first, so that leftover should never be seen. This does rest on the presenter reading the direction when its content changes, which is probably so but still has to be checked.

The order inside ShowCurrentPage matters. The four bindings are made before SurveyMode is read, and a true CancelSurvey arriving through its binding sets SurveyMode to false in the middle of the method. Reading the mode any earlier could put up a survey page that has just been cancelled. I therefore keep the read after the bindings and leave a comment saying why. The Loaded handler likewise still sets HasLoaded only after the call returns, so a SurveySaved value that comes in with the bindings does not trigger a save.

The change stays within the control. The settings view that holds a LaneDefinitionControl invokes RefreshRequest on it and matches the control by type, and neither of those is affected. The dependency properties, the commands and the callback's signature stay as they are. The SurveyLaneCommand binding has to use this as its source in the instance method, which is the same object the callback passed before. The comment in the Unloaded handler names SurveyModeChanged as the place where the bindings are set, so it has to point to the new method.

A test should pin the outcome at the presenter. Turning SurveyMode on should give a LaneSurveyControl with direction Down, and both a save and a cancel should give a LaneSelectionControl with direction Up. Loading with SurveyMode false should show the selection page, and loading it again after an unload should bring the bindings back. It would also be worth covering a survey that starts while the data context already holds a true CancelSurvey, which should end on the selection page.

@@ -200,7 +200,7 @@
         // Assigning the empty string first means this assignment always goes from a different
         // value, even when the surveyed name matches the lane's previous file name.
         laneAwaitingSurvey.FileFullName = SurveyName;
-        PagePresenter.DefaultDirection = QuaneniaSoftware.Windows.Media.Animation.TransitionDirection.Down;
+        // Leaving survey mode shows the selection page, which brings its own transition direction.
         SurveyMode = false;
     }
 
@@ -217,9 +217,9 @@
 
     private void LaneDefinitionControlLoadedHandler(object sender, RoutedEventArgs e)
     {
-        // The event args are not used by the callback, so a default value is enough to rebind and
-        // build the page that matches the current SurveyMode.
-        SurveyModeChanged(sender as DependencyObject, default(DependencyPropertyChangedEventArgs));
+        // SurveyMode has not necessarily changed, so its callback cannot be relied on to build the
+        // first page.
+        ShowCurrentPage();
         // Set only after the bindings above exist, so a true SurveySaved that arrives through them
         // does not trigger a save.
         HasLoaded = true;
@@ -228,7 +228,7 @@
     private void LaneDefinitionControlUnloadedHandler(object sender, RoutedEventArgs e)
     {
         HasLoaded = false;
-        // ClearValue also removes the bindings set in SurveyModeChanged. If SurveyMode was true,
+        // ClearValue also removes the bindings set in ShowCurrentPage. If SurveyMode was true,
         // clearing it fires the callback, which rebinds and shows the selection page again.
         ClearValue(SurveySavedProperty);
         ClearValue(SurveyModeProperty);
@@ -247,7 +247,6 @@
 
         if (dependencyObject is LaneDefinitionControl control)
         {
-            control.PagePresenter.DefaultDirection = QuaneniaSoftware.Windows.Media.Animation.TransitionDirection.Up;
             control.SurveyMode = false;
             // Runs after SurveyMode is false, so the selection page is already being built when
             // the data context's command is executed.
@@ -276,26 +275,34 @@
 
     private static void SurveyModeChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
     {
-        if (dependencyObject is not LaneDefinitionControl control)
-        {
-            return;
-        }
-
+        if (dependencyObject is LaneDefinitionControl control)
+        {
+            control.ShowCurrentPage();
+        }
+    }
+
+    /// <summary>
+    /// Rebinds the control to its data context, then builds and shows the page that matches
+    /// SurveyMode.
+    /// </summary>
+    private void ShowCurrentPage()
+    {
         // Rebinding on every call restores the bindings that ClearValue removed in the Unloaded
         // handler.
-        control.SetBinding(SurveySavedProperty, new Binding("SurveySaved"));
-        control.SetBinding(SurveyNameProperty, new Binding("SurveyName"));
-        control.SetBinding(CancelSurveyProperty, new Binding("CancelSurvey") { Mode = BindingMode.TwoWay });
-        control.SetBinding(CancelSurveyCommandProperty, new Binding("CancelSurveyCommand"));
-
-        if (control.SurveyMode)
+        SetBinding(SurveySavedProperty, new Binding("SurveySaved"));
+        SetBinding(SurveyNameProperty, new Binding("SurveyName"));
+        SetBinding(CancelSurveyProperty, new Binding("CancelSurvey") { Mode = BindingMode.TwoWay });
+        SetBinding(CancelSurveyCommandProperty, new Binding("CancelSurveyCommand"));
+
+        // SurveyMode is read only now, because a true CancelSurvey arriving through the bindings
+        // above sets it to false.
+        if (SurveyMode)
         {
             var content = new LaneSurveyControl();
             // TwoWay lets the survey page write a cancel request back to the data context, which
             // the control's own CancelSurvey binding then picks up.
             content.SetBinding(LaneSurveyControl.CancelSurveyProperty, new Binding("CancelSurvey") { Mode = BindingMode.TwoWay });
-            control.PagePresenter.DefaultDirection = QuaneniaSoftware.Windows.Media.Animation.TransitionDirection.Down;
-            control.PagePresenter.Content = content;
+            ShowPage(content, QuaneniaSoftware.Windows.Media.Animation.TransitionDirection.Down);
         }
         else
         {
@@ -304,11 +311,19 @@
             content.SetBinding(LaneSelectionControl.LanePolylinesProperty, new Binding("LanePolylines") { Mode = BindingMode.TwoWay });
             // The command comes from this control and not from the data context, so a lane picked
             // on the selection page starts the survey here.
-            content.SetBinding(LaneSelectionControl.SurveyLaneCommandProperty, new Binding("SurveyLaneCommand") { Source = control });
+            content.SetBinding(LaneSelectionControl.SurveyLaneCommandProperty, new Binding("SurveyLaneCommand") { Source = this });
             content.SetBinding(LaneSelectionControl.ExternalRefreshCommandProperty, new Binding("RefreshCommand") );
-            control.PagePresenter.DefaultDirection = QuaneniaSoftware.Windows.Media.Animation.TransitionDirection.Up;
-            control.PagePresenter.Content = content;
-        }
+            ShowPage(content, QuaneniaSoftware.Windows.Media.Animation.TransitionDirection.Up);
+        }
+    }
+
+    /// <summary>
+    /// The only place that sets the transition direction, always just before the page is replaced.
+    /// </summary>
+    private void ShowPage(FrameworkElement page, QuaneniaSoftware.Windows.Media.Animation.TransitionDirection direction)
+    {
+        PagePresenter.DefaultDirection = direction;
+        PagePresenter.Content = page;
     }
 
     private void PagePresenter_OnTransitionCompleted(object sender, RoutedPropertyChangedEventArgs<object> e)
